The category navigation screen repeats itself in ways that make every change to it error-prone. The three classification buttons are looked up one by one in two separate places. Each one also gets its own click handler that differs only in the index it passes on. Redrawing the category rows and scrolling to the current category are likewise written out twice each. I would like each of these done once, so that a fourth button or a change to how the list is refreshed only has to be made in one place. The screen must behave exactly as it does today.

The activity has two clusters of repetition. The first is the classification buttons. SetupClassificationButtons calls FindViewById three times, for classButtonPosition1, classButtonPosition2 and classButtonPosition3. It then makes three SetText calls that read classifications[0], [1] and [2], and three Click subscriptions. Each subscription points to its own method: classButtonPosition1_Click, classButtonPosition2_Click and classButtonPosition3_Click. Those three methods are identical apart from the constant they pass to ClassButtonClick. SetClassificationButtonColor then looks the same three buttons up again, one statement pair per button, and gives each the same colour. The link between "button N" and "classification index N-1" is therefore stated in three different places. Nothing keeps those places consistent except care.

The second cluster is the category list. OnRestart casts the ListView's adapter to CategoryListItemAdapter, calls NotifyDataSetChanged, and then calls SetSelection with _hideFirst9TabAwareCategories.GetReconciledIndexForCategoryID(_app.RWContext.CategoryID). BindAdapterToListView ends with exactly the same SetSelection expression. listView_ItemClick ends with the same cast and NotifyDataSetChanged as OnRestart. So "redraw the rows" and "scroll to the current category" are each written twice, with slightly different variable names.

For the buttons, I want one ordered table of the three resource ids. A button's position in that table is its zero-based classification index. A small helper turns the table into the Button views with FindViewById. The setup code and the colouring code then loop over those buttons instead of naming each one. The three near-identical click methods are replaced by a loop that subscribes a lambda per button, passing that button's index to ClassButtonClick. ClassButtonClick already holds the real click logic: the destroy guard, cancelling the toast, storing ClassificationID and starting RWNavNodesActivity. Keeping it as the single entry point means none of that logic moves.

One detail in that loop matters. In a C# for loop, the loop variable is shared across iterations. A lambda that captured i directly would see its final value, which is 3, when the click finally fires, and ClassButtonClick(3) would index past the end. So the loop copies i into a local before subscribing. A test that taps each button and checks which ClassificationID was stored would catch a mistake here at once.

I also keep setting the texts and subscribing the clicks as two separate passes, as they are now. Today, if GetClassifications returns one or two entries, the indexer throws on the second or third SetText, and no Click handler has been attached yet. A single loop that did both per button would leave the first button wired up before throwing. The exception would be the same, but the state would differ. Two passes keep the order of side effects as it is.

The click methods are private, and only SetupClassificationButtons refers to them. Replacing them with lambdas changes nothing that another class could reach. Nothing unsubscribes these handlers today, so losing the method names costs nothing there either. The comment in SetupClassificationButtons that speaks of "the click handlers" passing the same indices has to be reworded so it describes the loop instead.

I considered keeping the three named methods and only folding the FindViewById calls. That would remove the smaller half of the duplication and leave the index constants spread across three bodies, which is the part most likely to drift. I also considered putting the button ids in a parallel array of indices, but the array position already is the index. A second array would just be one more thing to keep in step.

For the list, I pull out two private helpers. One takes a ListView, casts its adapter and calls NotifyDataSetChanged. The other takes a ListView and calls SetSelection with the reconciled index of the current category. OnRestart calls both in the same order as now: redraw first, then select. BindAdapterToListView calls only the selection helper, still inside its try block, so an exception there is still swallowed by the existing catch just as before. listView_ItemClick calls only the redraw helper, on the ListView it fetches with FindViewById, and it still does not reselect. Tapping a row already puts the user on that row, and I do not want to introduce scrolling that is not there today.

I leave the using block in OnRestart and the bare FindViewById in listView_ItemClick as they are. Whether the list view should be disposed after each use is a separate question, and changing it would alter lifetime behaviour that the task does not ask about. The redraw helper only needs the ListView passed in. It does not care where the ListView came from. The "cast relies on the adapter set in OnCreate" comment in OnRestart stays true, because the helper performs that same cast.

The redraw helper touches no instance state, so it can be static. The selection helper reads _hideFirst9TabAwareCategories and _app, so it stays an instance method. It still depends on MakeInspectionContextCategoriesHideFirst9TabsAware having filled the list before BindAdapterToListView runs, exactly as now. The comment in OnCreate that explains that ordering stays accurate.

Two worked examples. First, the user taps the third button while the activity is alive. Today that runs classButtonPosition3_Click, which calls ClassButtonClick(2). That stores classifications[2].PK_ClassificationID and opens RWNavNodesActivity. In the new version, the loop copied 2 into its local on the third pass, so the lambda calls ClassButtonClick(2) and the result is the same. Second, the user taps a category row whose id is 12. Today the handler sets CategoryID to 12, refreshes the titlebar and button colour, and may show the toast. It then fetches the list view, casts the adapter and calls NotifyDataSetChanged. In the new version, the first three steps are untouched. The colour step now loops over the three buttons, each getting the one computed colour, and the redraw goes through the helper. Each button still receives a single SetBackgroundColor call with the same value, and the adapter is notified exactly once.

The edge cases to watch are the ones the present code already has. A CategoryID of 0 or less makes SetClassificationButtonColor return before any button is looked up. The loop sits after that early return, so this is unchanged. GetFixedClassificationName is not touched. The static id table is built from Resource.Id fields, which are probably constants in this project. Even if they were ordinary static fields, reading them in a static initializer would be fine.

For tests, I would pin down three things. Each of the three buttons maps to classification index 0, 1 and 2 respectively, which catches a captured-loop-variable mistake. All three buttons receive the same background colour for a given category. OnRestart still notifies the adapter and then selects GetReconciledIndexForCategoryID of the current category. A further check is that a row tap notifies the adapter without changing the selection.

None of this affects the three places that start RWNavActivity. Those go through StartActivity, an Intent, or the activity's Class. Nothing about the activity type, its attributes or any public member changes.

@@ -45,6 +45,17 @@
         private Toast _navigateHelpMessage;
         private bool _showedNavigateHelpMessageOnce = false;
 
+        /// <summary>
+        /// Resource ids of the classification buttons from left to right; a button's position in
+        /// this array is the zero-based classification index it shows and opens.
+        /// </summary>
+        private static readonly int[] ClassificationButtonIds = new int[]
+        {
+            Resource.Id.classButtonPosition1,
+            Resource.Id.classButtonPosition2,
+            Resource.Id.classButtonPosition3
+        };
+
         public override void OnConfigurationChanged(Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
@@ -105,28 +116,28 @@
             {
                 // Redraws the rows and moves the list to the current category when the user comes
                 // back to this screen; the cast relies on the adapter set in OnCreate.
-                var categoryListItemAdapter = (CategoryListItemAdapter)tblCategoryListItems.Adapter;
-                categoryListItemAdapter.NotifyDataSetChanged();
-                tblCategoryListItems.SetSelection(this._hideFirst9TabAwareCategories.GetReconciledIndexForCategoryID(_app.RWContext.CategoryID));
+                RedrawCategoryRows(tblCategoryListItems);
+                SelectCurrentCategory(tblCategoryListItems);
             }
         }
 
         private void SetupClassificationButtons()
         {
-            var btnPosition1 = FindViewById<Button>(Resource.Id.classButtonPosition1);
-            var btnPosition2 = FindViewById<Button>(Resource.Id.classButtonPosition2);
-            var btnPosition3 = FindViewById<Button>(Resource.Id.classButtonPosition3);
-
-            // Positions 0 to 2 are read, so at least three classifications must exist; the click
-            // handlers pass the same indices to ClassButtonClick.
+            var buttons = GetClassificationButtons();
+
+            // One classification is read per button, so at least as many classifications as
+            // buttons must exist; each button's click passes its own index to ClassButtonClick.
+            // All texts are set before any click is wired, so a short list throws before that.
             var classifications = this._app.Categories.GetClassifications();
-            btnPosition1.SetText(this.GetFixedClassificationName(classifications[0]), Android.Widget.TextView.BufferType.Normal);
-            btnPosition2.SetText(this.GetFixedClassificationName(classifications[1]), Android.Widget.TextView.BufferType.Normal);
-            btnPosition3.SetText(this.GetFixedClassificationName(classifications[2]), Android.Widget.TextView.BufferType.Normal);
-
-            btnPosition1.Click += new EventHandler(classButtonPosition1_Click);
-            btnPosition2.Click += new EventHandler(classButtonPosition2_Click);
-            btnPosition3.Click += new EventHandler(classButtonPosition3_Click);
+            for (int i = 0; i < buttons.Length; i++)
+                buttons[i].SetText(this.GetFixedClassificationName(classifications[i]), Android.Widget.TextView.BufferType.Normal);
+
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                // Copied so each handler keeps its own index instead of the loop's final value.
+                int zeroBasedIndex = i;
+                buttons[i].Click += (sender, e) => ClassButtonClick(zeroBasedIndex);
+            }
         }
 
         private void SetClassificationButtonColor()
@@ -141,14 +152,8 @@
             int zeroBasedOrdinal = GetZeroBasedOrdinalForColorSetDisplayForCategoryID(_app.RWContext.CategoryID, _app.Categories);
             Android.Graphics.Color buttonColor = HexToUIColor(GetColorForZeroBasedLeftToRightOrdinalPosition(zeroBasedOrdinal));
 
-            var btnPosition1 = FindViewById<Button>(Resource.Id.classButtonPosition1);
-            btnPosition1.SetBackgroundColor(buttonColor);
-
-            var btnPosition2 = FindViewById<Button>(Resource.Id.classButtonPosition2);
-            btnPosition2.SetBackgroundColor(buttonColor);
-
-            var btnPosition3 = FindViewById<Button>(Resource.Id.classButtonPosition3);
-            btnPosition3.SetBackgroundColor(buttonColor);
+            foreach (var button in GetClassificationButtons())
+                button.SetBackgroundColor(buttonColor);
         }
 
         private string GetFixedClassificationName(JSONClassification classification)
@@ -177,20 +182,11 @@
             this.StartActivity(typeof(RWNavNodesActivity));
         }
 
-        void classButtonPosition3_Click(object sender, EventArgs e)
-        {
-            ClassButtonClick(2);
-        }
-
-        void classButtonPosition2_Click(object sender, EventArgs e)
-        {
-            ClassButtonClick(1);
-        }
-
-        void classButtonPosition1_Click(object sender, EventArgs e)
-        {
-            ClassButtonClick(0);
-            
+        private Button[] GetClassificationButtons()
+        {
+            // Returned in ClassificationButtonIds order, so index i is the button for
+            // classification i.
+            return ClassificationButtonIds.Select(id => FindViewById<Button>(id)).ToArray();
         }
 
         private void BindAdapterToListView(Activity context, ListView listView)
@@ -201,7 +197,7 @@
                 adapter.Items = this._hideFirst9TabAwareCategories;
                 listView.Adapter = adapter;
                 listView.ItemClick += new EventHandler<AdapterView.ItemClickEventArgs>(listView_ItemClick);
-                listView.SetSelection(this._hideFirst9TabAwareCategories.GetReconciledIndexForCategoryID(_app.RWContext.CategoryID)); 
+                SelectCurrentCategory(listView);
             }
             catch (Exception e)
             {
@@ -227,9 +223,20 @@
             }
             this._showedNavigateHelpMessageOnce = true;
 
-            var tblCategoryListItems = FindViewById<ListView>(Resource.Id.categoryListItems);
-            var categoryListItemAdapter = (CategoryListItemAdapter)tblCategoryListItems.Adapter;
+            RedrawCategoryRows(FindViewById<ListView>(Resource.Id.categoryListItems));
+        }
+
+        private static void RedrawCategoryRows(ListView listView)
+        {
+            // Relies on the CategoryListItemAdapter bound in BindAdapterToListView.
+            var categoryListItemAdapter = (CategoryListItemAdapter)listView.Adapter;
             categoryListItemAdapter.NotifyDataSetChanged();
+        }
+
+        private void SelectCurrentCategory(ListView listView)
+        {
+            // Moves the list to RWContext.CategoryID within the filtered categories.
+            listView.SetSelection(this._hideFirst9TabAwareCategories.GetReconciledIndexForCategoryID(_app.RWContext.CategoryID));
         }
     }
 }
